When the dependencies panel moves to another task, it always jumps back to the predecessor list. Anyone checking successors across several tasks has to choose them again every time. The panel also gives no hint of what the other list holds, so an empty table may or may not mean the task has no dependencies at all.

Keep the chosen list when a different task is shown, and show after each radio button's caption how many links that list has for the current task, e.g. "(3)" or "(0)". A newly opened panel should still start on predecessors.

The jump back to predecessors is written into setNewItem. After it builds fresh vectors for the incoming task, it calls setIsPre(true), hands m_preVector to setData and finishes with m_pre.Checked = true. Nothing in there looks at what was selected before, so the user's choice is lost on every call.

This matters because the control is reused. The code that hosts it constructs a TaskDependenciesControl for the first task and then calls setNewItem on that same control for later ones. Walking through tasks is therefore an ordinary use, and somebody interested in successors pays an extra click at each step.

Keeping the direction has a side effect I want to handle in the same change. If the user stays on successors and the next task has none, the table is empty, and an empty table alone does not say whether there are predecessors on the other side. Both vectors are already filled for every task, so both sizes are known without any further request. Putting the count behind each caption answers the question without a click.

For the source of the retained direction I have two candidates: the model's getIsPre and the state of m_pre. After a click handler has run they agree, since each handler acts only when its button is checked and the model is in the other mode. I take m_pre.Checked, because it is the choice the user sees on screen. If the two ever drifted apart, showing the next task would bring the model back in line with the button.

That means setNewItem no longer changes which button is checked. It loads the task, points the model at the list belonging to the checked button, sets the model on the table as it does today, and refreshes the counts. I keep the setModel call there instead of switching to fireStructureChanged, since it is the way a new task reaches the table now and I have no reason to alter it.

The loading code exists twice at the moment. InitializeComponent and setNewItem each fetch the server, fetch both link arrays and run two copy loops. The counts depend on these vectors being right on both paths, so I fold the work into one private loadTask with a small toVector helper. The constructor calls it before InitializeComponent, which then only has to point the model at the predecessor list. The pair of setIsPre and setData likewise appears four times, always with a matching vector, and becomes showLinks(bool), so the flag and the vector cannot be mismatched.

The captions need some care. If I appended a count to whatever m_pre.Text currently holds, the second task would give something like "Predecessors (2) (0)". The plain captions therefore have to be remembered. I read them from the buttons straight after InitializeComponent returns and store them in two fields, and every refresh builds the label from the stored caption. InitializeComponent can go on assigning plain captions and needs to know nothing about counts. As it is virtual, a subclass that sets other captions would have those picked up too.

I considered showing a message in place of an empty table. That needs a new sentence, which would have to be translated along with the rest of the interface, and it would still say nothing about the other list until the user switched. A number in brackets needs no translation and covers both lists at once. I also considered jumping automatically to whichever list has entries, but that would override the user's choice again, which is the very thing being complained about.

Take a task A with two predecessors and three successors, then a task B with no predecessors and one successor, and suppose the captions read "Predecessors" and "Successors". Today the user opens A, clicks the successor button and sees three rows. On setNewItem(B) the model goes back to predecessor mode with an empty vector, m_pre becomes checked, and the table has no rows, although B does have a successor. The captions are the same bare words throughout.

With the new code A opens on predecessors with the labels "Predecessors (2)" and "Successors (3)". The user clicks successors and sees three rows. On setNewItem(B) m_pre.Checked is false, so showLinks(false) hands over the successor vector and the one row appears, with "Predecessors (0)" and "Successors (1)" above it. Moving back to A shows its three successors and the labels return to 2 and 3, with no trace of B's numbers.

The labels now change length while the control is on screen, for instance from "(9)" to "(10)". The constraint string places m_suc at m_pre.right+6, so a wider first button has to push the second one along. I call group.PerformLayout() after setting both texts so that the positions are worked out again. The layout engine probably sizes a radio button from its text, as the constraints give these buttons only a left and a top; that still has to be checked on a live form with a two-digit count. In the constructor the first labels are set before the engines are enabled, so their first pass already works with the full text.

The click handlers keep their conditions and their fireStructureChanged call. Clicking the button that is already selected still does nothing, and the counts need no refresh there because switching lists does not change the current task. A handler only swaps its two model calls for showLinks.

For callers, the constructor and setNewItem keep their signatures. What they can notice is the retained list and the numbers in the button texts. Code that compares those texts with the bare captions would be affected; I consider that unlikely, but a quick search is worthwhile. The comment on setNewItem promises a return to the predecessor view and the one on the constructor says that InitializeComponent fills the vectors. Both become false, so I reword them.

Tests should pin down four things. A new control starts in predecessor mode with correct counts on both buttons. After a switch to successors, setNewItem leaves the successor button checked and gives the model the new task's successor vector. The same call made while predecessors are selected stays on predecessors. Finally, two or more setNewItem calls in a row leave exactly one bracketed number on each caption, including "(0)" for a task without any links.

@@ -24,6 +24,9 @@
 		private java.util.Vector			m_sucVector;
 		private DepTable					m_table;
 		private TaskDependencyTableModel	m_model;
+		// Captions of the radio buttons without the link counts, which differ from task to task.
+		private String						m_preText;
+		private String						m_sucText;
 
         private System.Windows.Forms.GroupBox group;
         private System.Windows.Forms.RadioButton m_pre;
@@ -32,16 +35,18 @@
         private FormLayoutEngine groupEngine   = new FormLayoutEngine();
 
         /// <summary>
-        /// The vectors must exist before InitializeComponent, which fills them; the layout engines
-        /// are set up afterwards because their constraints name controls created there.
+        /// The links are loaded before InitializeComponent, which points the model at them. The
+        /// captions and the layout engines follow afterwards because they need the controls
+        /// created there.
         /// </summary>
         public TaskDependenciesControl(com.quavavio.starteam.Task task)
         {
-            m_task = task;
-            m_preVector = new java.util.Vector();
-            m_sucVector = new java.util.Vector();
+            loadTask(task);
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            m_preText = m_pre.Text;
+            m_sucText = m_suc.Text;
+            updateCounts();
             groupEngine.SetEnabled(group, true);
             groupEngine.setConstraints("m_pre.left=form.left+6, m_pre.top=form.top+6, m_suc.left=m_pre.right+6, m_suc.top=form.top+6, m_table.left=form.left+6, m_table.top=m_pre.bottom+6, m_table.right=form.right-6, m_table.bottom=form.bottom-6");
             TabOrder.setTabOrder("m_pre, m_suc, m_table", group);
@@ -59,17 +64,8 @@
             //
 			//new component
 			//
-			m_server = m_task.getServer();
-			com.quavavio.starteam.TaskDependency[] preLinks = m_task.getPredecessorLinks();
-			com.quavavio.starteam.TaskDependency[] sucLinks = m_task.getSuccessorLinks();
-			for (int i = 0; i < preLinks.Length; i++)
-				m_preVector.addElement(preLinks[i]);
-			for (int i = 0; i < sucLinks.Length; i++)
-				m_sucVector.addElement(sucLinks[i]);
-			//
 			m_model = new TaskDependencyTableModel();
-			m_model.setIsPre(true);
-			m_model.setData(m_task, m_preVector);
+			showLinks(true);
 			//
 			m_table = new DepTable(this);
 			m_table.setModel(m_model);
@@ -134,26 +130,62 @@
 
 
 		/// <summary>
-		/// Builds new vectors for the new task and reuses the same model and table, always
-		/// returning to the predecessor view.
+		/// Loads the links of the new task and reuses the same model and table. The list chosen
+		/// with the radio buttons stays chosen, even if it is empty for the new task; the counts
+		/// on the buttons tell whether the other list has anything to show.
 		/// </summary>
 		public virtual void setNewItem(com.quavavio.starteam.Task task)
 		{
+			loadTask(task);
+			showLinks(m_pre.Checked);
+			m_table.setModel(m_model);
+			updateCounts();
+		}
+
+		/// <summary>
+		/// Makes the task the current one and reads both of its link lists. Both are needed
+		/// whichever list is on show, because both are counted.
+		/// </summary>
+		private void loadTask(com.quavavio.starteam.Task task)
+		{
 			m_task = task;
-			m_preVector = new java.util.Vector();
-			m_sucVector = new java.util.Vector();
 			m_server = m_task.getServer();
-			com.quavavio.starteam.TaskDependency[] preLinks = m_task.getPredecessorLinks();
-			com.quavavio.starteam.TaskDependency[] sucLinks = m_task.getSuccessorLinks();
-			for (int i = 0; i < preLinks.Length; i++)
-				m_preVector.addElement(preLinks[i]);
-			for (int i = 0; i < sucLinks.Length; i++)
-				m_sucVector.addElement(sucLinks[i]);
-			//
-			m_model.setIsPre(true);
-			m_model.setData(m_task, m_preVector);
-			m_table.setModel(m_model);
-			m_pre.Checked = true;
+			m_preVector = toVector(m_task.getPredecessorLinks());
+			m_sucVector = toVector(m_task.getSuccessorLinks());
+		}
+
+		private static java.util.Vector toVector(com.quavavio.starteam.TaskDependency[] links)
+		{
+			java.util.Vector vector = new java.util.Vector();
+			for (int i = 0; i < links.Length; i++)
+				vector.addElement(links[i]);
+			return vector;
+		}
+
+		/// <summary>
+		/// Points the shared model at one of the two lists of the current task. Telling the table
+		/// about it is left to the caller.
+		/// </summary>
+		private void showLinks(bool isPre)
+		{
+			m_model.setIsPre(isPre);
+			m_model.setData(m_task, isPre ? m_preVector : m_sucVector);
+		}
+
+		/// <summary>
+		/// Writes the number of links behind each caption. The texts can change their width, so
+		/// the group is laid out again.
+		/// </summary>
+		private void updateCounts()
+		{
+			m_pre.Text = withCount(m_preText, m_preVector);
+			m_suc.Text = withCount(m_sucText, m_sucVector);
+			group.PerformLayout();
+		}
+
+		private static String withCount(String caption, java.util.Vector links)
+		{
+			return caption + " (" + links.size() + ")";
 		}
 
         public virtual void pre_Click(System.Object sender, System.EventArgs ea)
@@ -162,8 +194,7 @@
 			// selected button does not reload the data.
 			if (m_pre.Checked && !m_model.getIsPre())
 			{
-				m_model.setIsPre(true);
-				m_model.setData(m_task, m_preVector);
+				showLinks(true);
 				m_table.fireStructureChanged();
 			}
 		}
@@ -174,8 +205,7 @@
 			// the table rebuild for the other list.
 			if (m_suc.Checked && m_model.getIsPre())
 			{
-				m_model.setIsPre(false);
-				m_model.setData(m_task, m_sucVector);
+				showLinks(false);
 				m_table.fireStructureChanged();
 			}            
 		}
